The menu tests leave several everyday paths unchecked. A preset pref is only shown to survive for best score and mute. Missile labels and pack buttons are only checked for the first bike. A pack priced above the coins held is only tried on bike 1. A mute is never carried through the bike screen. Playing is only checked with bike 2. After a successful buy or unlock, nothing shows that the screen reflects it. The wanted outcome is broader coverage of the menu and bike screen, so that a regression in seeding, per-bike values or screen state fails a test.

The file drives the game through text commands and then reads the last frame's draws, saved prefs, log lines and the loaded level. The existing cases are good at proving one thing each. Most of them stop at the first observable effect and do not look at the neighbouring state the player would also see. I want to widen that net without loosening any existing assertion and without inventing helpers. Everything I write uses only `Run`, `Drawn`, `Logged`, `Pref`, `Find`, `Engine` and the button names the file already uses.

Start with seeding. `Menu_seeds_only_absent_keys_and_a_saved_mute_holds` presets `best_score` to 321 and `sound_enabled` to 0, then checks that those two survive while the other six keys get defaults. That proves the seeding skips two keys. It says nothing about whether the menu skips bike status, coins or missile counts that are already present. A menu that unconditionally wrote `missiles_1 = 10` would pass today, because that key is always absent in that test.

So I add a case that presets all eight keys to values that differ from every default except `sound_enabled`, whose seeded default is already 1: 1, 1, 900, 42, 3, 4, 5, 1. It then expects the same array back through `keys.Select (Pref)`, which is the comparison shape the file already uses. Under the present code, an unconditional write would turn `missiles_1` from 3 into 10 and fail. Under correct seeding it stays 3. The same case checks that a saved `sound_enabled` of 1 gives volume 1 and the `sound_on` button, the mirror of the muted case.

The speaker test flips the sound twice on the menu, but never leaves the menu. The likely regression is the menu re-reading or re-seeding sound when it comes back from the bike screen. I add a short case: `Sound`, `PlayButton`, `Back`, then expect volume 0, `sound_enabled` 0 and the `sound_off` button. I read the volume through `Find ("Mainmenu")` after returning, as the existing tests do.

The splash test counts "Facebook initialized" once on level 0. It does not check the count after level 1 loads. If the menu scene set the services up again, that count would become 2 and nothing would catch it. I repeat the count after the level switch.

The exit test asserts that No brings back `texture background`. It does not assert that the exit screen is gone or that No did not quit. Both are cheap. I add `DoesNotContain ("texture exit_bg")` and `Assert.False (Engine.quit)` right after No. The later escape and Yes checks stay as they are.

On the bike screen, the existing case shows bike 1 without a previous arrow and bike 3 without a next arrow. The middle bike never gets checked for having both. After `Run (Previous)` lands on bike 2, I assert that `button previous` and `button next` are both drawn.

The bigger gap on that screen is per-bike content. Only bike 1's missile label ("label 10") is checked, and the only textures checked are "texture bike1" and bike 2's "texture bike2_unlock". The `buy_missiles2` name appears only in a negative assertion. I write this as an xUnit `Theory` rather than three copies of a `Fact`, because the three cases differ only in data. The data is the number of Next clicks (0, 1, 2), the missile label (10, 25, 50, the seeded defaults stated in the seeding test), the bike texture and the pack button.

The textures are "texture bike1", then "texture bike2_unlock", which the locked-bike test already expects once bike 2 is unlocked, then the matching bike 3 name. The buttons follow the `buy_missiles2` pattern. Both statuses are preset to 1, so every bike is playable. The theory therefore also expects `button play` and no `button unlock_bikeN` for the bike on screen. `Theory` and `InlineData` live in Xunit, which the file already imports, so no new using is needed.

The missile pack test checks prefs after buying, 600 to 100 coins and 10 to 20 missiles. It does not check that the labels on screen follow. A screen that cached its labels when opened would still show 123-style stale numbers. I add `label 100` and `label 20` after the first Buy, next to the success message the test already expects.

The locked-bike test tells me bike 2's pack costs 750 and adds 25, since 750 coins take `missiles_2` from 25 to 50 and leave 0. Nothing checks that each bike charges its own price, rather than, say, bike 1's 500 on every screen. I add a case with bike 2 unlocked and 749 coins. Buying on bike 2 must leave (749, 25) and show "Not enough coins to unlock missiles". Stepping back with Previous and buying must then succeed at bike 1's price and give (249, 20, 25) for coins, `missiles_1` and `missiles_2`. With a single shared price of 500, the first Buy would wrongly give (249, 50). With a price check against the wrong bike, the second would fail.

In the locked-bike test itself, after a successful Unlock only the prefs, the success label and the texture are checked. A bike that unlocks in prefs but still draws its unlock button and no play button would pass. I add those two draws. At the end of that test, bike 3's failed unlock is checked through its status and message. I also assert that `button play` is still not drawn, so a failed unlock cannot leave a playable bike behind.

The play test presets `bike2_status` 1 and goes straight to the click. Before the click I assert that bike 2 draws `button play` and no unlock button, proving that a saved unlock is honoured on open. That is a different path from unlocking in-session. These draw checks sit before `Engine.click` is set, so the comment about the single hand-advanced frame stays true.

Finally, `bike_no` has only been checked as 1 for the second bike. I add the first-bike case, using the same click at (720, 390) and one `Engine.Frame ()`. It expects only `texture loading_bg`, `bike_no` 0, level 2 and `total_coins` unchanged at 40, since starting a race should cost nothing. With an off-by-one that stored the bike number as 1-based, this gives 1 instead of 0 and fails. With the current mapping, where the second bike stores 1, it gives 0.

All new expectations are tied to values already stated elsewhere in the file: the defaults 10, 25 and 50, the pack prices 500 and 750, the texture and button naming, and the click point. No existing assertion changes, and each addition is a stricter look at state the game already produces.

@@ -24,6 +24,8 @@
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.DoesNotContain ("texture splash", Drawn ());
 		Assert.Contains ("button play", Drawn ());
+		// Loading the menu does not set the services up a second time.
+		Assert.Equal (1, Logged ("Facebook initialized"));
 	}
 
 	[Fact]
@@ -41,6 +43,20 @@
 	}
 
 	[Fact]
+	public void Menu_keeps_every_key_that_is_already_saved ()
+	{
+		string[] keys = { "bike2_status", "bike3_status", "best_score", "total_coins", "missiles_1", "missiles_2", "missiles_3", "sound_enabled" };
+		int[] saved = { 1, 1, 900, 42, 3, 4, 5, 1 };
+		for (int i = 0; i < keys.Length; i++)
+			PlayerPrefs.SetInt (keys[i], saved[i]);
+		Run ("wait 6");
+		// None of the defaults, such as missile counts 10, 25 and 50, replaces a saved value.
+		Assert.Equal (saved, keys.Select (Pref));
+		Assert.Equal (1f, Find ("Mainmenu").GetComponent<AudioSource> ().volume);
+		Assert.Contains ("button sound_on", Drawn ());
+	}
+
+	[Fact]
 	public void Speaker_button_flips_the_volume_and_the_saved_setting ()
 	{
 		// Starting from the seeded default, one click mutes, setting volume 0 and the key to 0.
@@ -55,6 +71,15 @@
 	}
 
 	[Fact]
+	public void Mute_holds_through_the_bike_screen ()
+	{
+		// Muting on the menu and then visiting the bike screen must not bring the sound back.
+		Run ("wait 6", Sound, PlayButton, Back);
+		Assert.Equal ((0f, 0), (Find ("Mainmenu").GetComponent<AudioSource> ().volume, Pref ("sound_enabled")));
+		Assert.Contains ("button sound_off", Drawn ());
+	}
+
+	[Fact]
 	public void Store_buttons_open_their_addresses ()
 	{
 		Run ("wait 6", MoreGames, Rate);
@@ -71,6 +96,8 @@
 		Assert.Contains ("texture exit_bg", Drawn ());
 		Run (No);
 		Assert.Contains ("texture background", Drawn ());
+		Assert.DoesNotContain ("texture exit_bg", Drawn ());
+		Assert.False (Engine.quit);
 		Run ("key escape");
 		Assert.Contains ("texture exit_bg", Drawn ());
 		Assert.False (Engine.quit);
@@ -96,11 +123,32 @@
 		Assert.DoesNotContain ("button next", Drawn ());
 		Run (Previous);
 		Assert.Contains ("button unlock_bike2", Drawn ());
+		// Bike 2 sits in the middle, so both arrows are drawn.
+		Assert.Contains ("button previous", Drawn ());
+		Assert.Contains ("button next", Drawn ());
 		Run (Back);
 		Assert.Contains ("texture background", Drawn ());
 		// Escape from the bike screen also goes back to the menu.
 		Run (PlayButton, "key escape");
 		Assert.Contains ("texture background", Drawn ());
+	}
+
+	[Theory]
+	[InlineData (0, "label 10", "texture bike1", "button buy_missiles1")]
+	[InlineData (1, "label 25", "texture bike2_unlock", "button buy_missiles2")]
+	[InlineData (2, "label 50", "texture bike3_unlock", "button buy_missiles3")]
+	public void Unlocked_bike_shows_its_own_missiles_and_pack (int nexts, string missiles, string texture, string pack)
+	{
+		// With bikes 2 and 3 already unlocked, each bike shows its seeded missile count, its
+		// picture, its own pack button and the play button, and no unlock button.
+		PlayerPrefs.SetInt ("bike2_status", 1);
+		PlayerPrefs.SetInt ("bike3_status", 1);
+		Run ("wait 6", PlayButton);
+		for (int i = 0; i < nexts; i++)
+			Run (Next);
+		foreach (string draw in new [] { missiles, texture, pack, "button play" })
+			Assert.Contains (draw, Drawn ());
+		Assert.DoesNotContain ("button unlock_bike" + (nexts + 1), Drawn ());
 	}
 
 	[Fact]
@@ -112,11 +160,28 @@
 		Run ("wait 6", PlayButton, Buy);
 		Assert.Equal ((100, 20), (Pref ("total_coins"), Pref ("missiles_1")));
 		Assert.Contains ("label 10 missiles unlocked successfully", Drawn ());
+		// The coin and missile labels follow the new values at once.
+		Assert.Contains ("label 100", Drawn ());
+		Assert.Contains ("label 20", Drawn ());
 		Run (Buy);
 		Assert.Equal ((100, 20), (Pref ("total_coins"), Pref ("missiles_1")));
 		Assert.Contains ("label Not enough coins to unlock missiles", Drawn ());
 		Run ("wait 3");
 		Assert.DoesNotContain ("label Not enough coins to unlock missiles", Drawn ());
+	}
+
+	[Fact]
+	public void Each_bike_pack_has_its_own_price ()
+	{
+		PlayerPrefs.SetInt ("bike2_status", 1);
+		PlayerPrefs.SetInt ("total_coins", 749);
+		// Bike 2's pack costs 750, so 749 coins buy nothing even though they would cover bike 1's
+		// pack of 500. Back on bike 1, the same coins do buy its pack.
+		Run ("wait 6", PlayButton, Next, Buy);
+		Assert.Equal ((749, 25), (Pref ("total_coins"), Pref ("missiles_2")));
+		Assert.Contains ("label Not enough coins to unlock missiles", Drawn ());
+		Run (Previous, Buy);
+		Assert.Equal ((249, 20, 25), (Pref ("total_coins"), Pref ("missiles_1"), Pref ("missiles_2")));
 	}
 
 	[Fact]
@@ -133,11 +198,14 @@
 		Assert.Equal ((1, 750), (Pref ("bike2_status"), Pref ("total_coins")));
 		Assert.Contains ("label Bike unlocked successfully", Drawn ());
 		Assert.Contains ("texture bike2_unlock", Drawn ());
+		Assert.DoesNotContain ("button unlock_bike2", Drawn ());
+		Assert.Contains ("button play", Drawn ());
 		Run (Buy);
 		Assert.Equal ((0, 50), (Pref ("total_coins"), Pref ("missiles_2")));
 		Run (Next, Unlock);
 		Assert.Equal (0, Pref ("bike3_status"));
 		Assert.Contains ("label Not enough coins to unlock this bike", Drawn ());
+		Assert.DoesNotContain ("button play", Drawn ());
 	}
 
 	[Fact]
@@ -145,6 +213,9 @@
 	{
 		PlayerPrefs.SetInt ("bike2_status", 1);
 		Run ("wait 6", PlayButton, Next);
+		// A saved unlock needs no unlock button, so bike 2 offers play straight away.
+		Assert.Contains ("button play", Drawn ());
+		Assert.DoesNotContain ("button unlock_bike2", Drawn ());
 		// Sets the click at PlayBike's point and advances exactly one frame by hand. The draws
 		// checked are then those of the frame that handles the click, which are only the loading
 		// texture.
@@ -157,4 +228,17 @@
 		Run ("wait 0.1");
 		Assert.NotNull (Find ("Player"));
 	}
+
+	[Fact]
+	public void Play_with_the_first_bike_stores_0_and_charges_nothing ()
+	{
+		PlayerPrefs.SetInt ("total_coins", 40);
+		Run ("wait 6", PlayButton);
+		// The same single frame at PlayBike's point, but on the first bike, which has no lock.
+		Engine.click = new Vector2 (720, 390);
+		Engine.Frame ();
+		Assert.Equal (new [] { "texture loading_bg" }, Drawn ());
+		Assert.Equal ((0, 40), (Pref ("bike_no"), Pref ("total_coins")));
+		Assert.Equal (2, Application.loadedLevel);
+	}
 }
